The compare form spells out the same chores twice. Appending to a FileDat file is written once for the difference list and again for the xdelta3 command. The one-shot five-second timer that calls F.Theout is also built twice. Each copy has to be kept in step by hand, so the two are easy to let drift apart. Fold these repeats together without changing what gets written, in which order, or how often F.Theout fires.

When F.checkBox2 is checked, CheckFiles appends to two files. For each one it builds a FileStream on a FileDat path made from F.textBox1.Text plus an extension, opened with FileMode.Append. It wraps that in a StreamWriter with an encoding, writes one string, and closes both the writer and the stream. The difference list goes to the .txt file with Encoding.UTF8, and the xdelta3 command goes to the .bat file with Encoding.Default. Right after that the branch creates a System.Timers.Timer of 5000 ms, hooks F.Theout, sets AutoReset to false and enables it. StartTimerAndClose builds the same four-line timer again. So the same blocks appear twice in two places, and only the extension, the text and the encoding differ between the file writes.

I will pull the file write into one private helper. It takes the extension, the text and the encoding, and builds the same "FileDat\{0}.{1}" path from F.textBox1.Text. It uses nested using blocks instead of the explicit Close pairs. The timer becomes a second helper, and both the checkBox2 branch and StartTimerAndClose call it. I could merge the two timers into one, since the comment already says F.Theout runs twice when checkBox2 is checked. But that changes what F.Theout sees, and a simplification must not do that. So both calls stay and the comment is only reworded.

Take F.textBox1.Text = "patch" with checkBox2 checked. Today the code appends F.butongdaima.Text to FileDat\patch.txt as UTF-8. It then sets label1 to "已存至FileDat" and appends a line like xdelta3.exe -e -s "a" "b" "patch.delta" to FileDat\patch.bat in the default encoding. Two 5000 ms one-shot timers then start. After the change the same paths, encodings, texts and order come out. The StreamWriter gets the same constructor arguments, so the bytes on disk are the same, and the two timers are created at the same points as before.

One edge case changes slightly. If opening or writing the .txt file throws, today the exception jumps to the catch before the Close calls, so the handle lingers until collection. With using blocks it is released first. The exception still reaches the catch in CheckFiles, the message is still shown, and the .bat file is still skipped. Nothing a caller can observe depends on that lingering handle. The helpers read F, which stays a public field set by the caller, so `new CheckCk { F = this }.Show()` keeps working as it does now.

A test should check four things with checkBox2 on. It should check that both files receive the same content in the same encoding as before. It should check that a second run appends rather than overwrites. It should check that F.Theout is still invoked twice about five seconds later. With checkBox2 off, F.Theout should still run exactly once, from StartTimerAndClose.

@@ -149,32 +149,18 @@
                                 if (F.checkBox2.Checked)
                                 {
                                     //写入差异字节
-                                    FileStream aFile = new FileStream(string.Format("FileDat\\{0}.txt",
-                                        F.textBox1.Text), FileMode.Append);
-                                    var sw = new StreamWriter(aFile, Encoding.UTF8);
-                                    sw.Write(F.butongdaima.Text);
-                                    sw.Close();
-                                    aFile.Close();
+                                    AppendToFileDat("txt", F.butongdaima.Text, Encoding.UTF8);
                                     F.label1.Visible = true;
                                     F.label1.Text = @"已存至FileDat";
 
                                     //写入对比命令
                                     string setup = "xdelta3.exe -e -s \"" + F.wenjian1.Text + "\" \"" + F.wenjian2.Text +
                                                    "\" \"" + F.textBox1.Text + ".delta\"";
-                                    FileStream aFile1 = new FileStream(string.Format("FileDat\\{0}.bat",
-                                        F.textBox1.Text), FileMode.Append);
-                                    var sw1 = new StreamWriter(aFile1, Encoding.Default);
-                                    sw1.Write(setup);
-                                    sw1.Close();
-                                    aFile1.Close();
-
-
-                                    // With checkBox2 checked this timer and the one in
+                                    AppendToFileDat("bat", setup, Encoding.Default);
+
+                                    // With checkBox2 checked this timer and the one started in
                                     // StartTimerAndClose both fire, so F.Theout is called twice.
-                                    var aTimer = new System.Timers.Timer(5000);
-                                    aTimer.Elapsed += F.Theout;
-                                    aTimer.AutoReset = false;
-                                    aTimer.Enabled = true;
+                                    StartTheoutTimer();
                                 }
                             }
                         }
@@ -195,6 +181,20 @@
         ///     启动计时器并显示差异后关闭窗口
         /// </summary>
         private void StartTimerAndClose()
+        {
+            StartTheoutTimer();
+            // Writes the stored text back; when nothing was stored this leaves the box empty.
+            F.butongdaima.Text = _differences; //添加不同到文本
+
+            // Closing right after Load does not stop the timer, which still fires five seconds
+            // later.
+            Close();
+        }
+
+        /// <summary>
+        ///     启动一次性的五秒计时器，到时调用F.Theout
+        /// </summary>
+        private void StartTheoutTimer()
         {
             // System.Timers.Timer raises Elapsed on a thread-pool thread, not on the UI thread.
             var aTimer = new System.Timers.Timer(5000);
@@ -204,12 +204,19 @@
             aTimer.AutoReset = false;
             //启用计时器
             aTimer.Enabled = true;
-            // Writes the stored text back; when nothing was stored this leaves the box empty.
-            F.butongdaima.Text = _differences; //添加不同到文本
-
-            // Closing right after Load does not stop the timer, which still fires five seconds
-            // later.
-            Close();
+        }
+
+        /// <summary>
+        ///     追加文本到FileDat\{textBox1}.{extension}
+        /// </summary>
+        private void AppendToFileDat(string extension, string text, Encoding encoding)
+        {
+            using (var aFile = new FileStream(string.Format("FileDat\\{0}.{1}",
+                F.textBox1.Text, extension), FileMode.Append))
+            using (var sw = new StreamWriter(aFile, encoding))
+            {
+                sw.Write(text);
+            }
         }
 
         /// <summary>
